Today the STT TWIN 8000 model numbers its tabs with fixed positions, so a module that lacks a section ends up with gaps. Without DVB-T, for example, the tabs come out as 1, 3, 4, 5, 6, 7. Any screen that treats the tab order as a dense index has to work around those holes. Both ways of parsing the module should be able to number the present sections consecutively in the same order, leaving no gaps. This must be an opt-in: existing callers keep the fixed positions they get today.

Right now both `ParseEquipo` overloads set `OrdenVisualizacionPestaña` right after parsing each section. The value is a literal: 1 for the RF output, 2 for DVB-T, 3 for the LNB, 4 for the satellite input, 5 for output services, 6 for PSI edit and 7 for UI status. Every assignment except the one for output services is guarded by a null check. The summary on the first overload states the consequence plainly: the numbers are fixed positions, not a running count, so a missing section leaves a hole.

That is fine for a consumer that only sorts tabs by this value. It is awkward for one that uses it as a position in a tab strip, or as a count of tabs. Such a consumer has to compact the numbers itself, and it has to do that for every module model that uses this scheme. The model already knows which sections exist, so it is the natural place to offer gap-free numbering.

The behaviour has to stay opt-in. `EquipoVirtual` calls `ParseEquipo(equipo)`. The main form calls `ParseEquipo(modulo, ucTreeNodeActual.RealModuleBase)` and `ParseEquipo(equipoBase, equipoReal)`. The user controls cast the result and probably lay out tabs from these values. Changing the default numbering would quietly move tabs for all of them. So both existing signatures keep exactly the numbers they produce today.

I add two overloads that take a trailing `bool pestañasConsecutivas`. The existing one-argument and two-argument methods become thin wrappers that pass `false`. An optional parameter on the existing methods would change signatures that are declared with `new` to hide the base ones, and that mixes badly with hiding. The explicit overloads avoid that. A caller passing `(ModuleBase, null)` still binds to the header overload, because `null` does not convert to `bool`, so nothing becomes ambiguous.

I could have threaded a counter through both method bodies, with a ternary on each of the existing seven lines. That would leave fourteen near-identical numbering lines split across two methods that already duplicate each other. Instead, both parsing bodies now only parse, and the numbering moves into one private static helper, `AsignarOrdenPestañas`, that runs once after all sections are parsed.

Moving the numbering to the end is safe. None of the `Parse` calls receives anything but the module (and the header module for the RF output), so no later parse can observe the tab number of an earlier section. The helper walks the sections in the same order the overloads used: RF, DVB-T, LNB, satellite input, output services, PSI edit, UI status. Each present section gets either its old fixed literal or `++orden`, depending on the flag.

I do not merge the two parsing bodies into one. The only difference is `S11RfOutput.Parse(equipo)` versus `S11RfOutput.Parse(equipo, equipoCabecera)`. Passing a null header to the two-argument parse is not guaranteed to behave like the one-argument parse; that would have to be checked in the section class first. Keeping two bodies that share the numbering helper removes the part of the duplication that this feature touches, without betting on that.

Output services need a bit of care. Both bodies still replace a null result with `new S21OutputServices()` before the helper runs. So the helper can assign this section's number without a null check, just as the old code did, and in consecutive mode it always takes a slot. The comment next to that substitution used to say "position 5 is always assigned". That is only true in fixed mode now, so it says the section always gets a tab position. The helper is private and is only called after that substitution, so the missing null check is safe.

Extended stays as it was: it is parsed, gets no number, and is not serialized. UI status is the subtle one. Its field comment said it is numbered as tab 7. In consecutive mode it is simply the last tab, and its number depends on what else is present. That comment is updated to match. The file header promised "a fixed tab position" and is reworded to say positions are fixed by default or consecutive on request. The summary on the original two-argument overload still describes fixed positions, which stays true for that entry point.

Take a module with every section present. Both modes produce RF 1, DVB-T 2, LNB 3, satellite input 4, output services 5, PSI edit 6, UI status 7. A full module therefore looks identical either way, which makes the new mode easy to adopt. Now take a module with no DVB-T and no PSI edit but with UI status. Today it gives RF 1, LNB 3, satellite input 4, output services 5, UI status 7. With consecutive numbering it gives RF 1, LNB 2, satellite input 3, output services 4, UI status 5.

If the RF output itself failed to parse, consecutive mode starts at the DVB-T section or the LNB. Fixed mode still begins at 2 or 3. A module where only the substituted output services exists gets 5 in fixed mode and 1 in consecutive mode. Serialization is not affected by any of this. The serializers never read `OrdenVisualizacionPestaña`, and their order and null handling stay exactly as they are.

One type detail still has to be checked: `OrdenVisualizacionPestaña` must be an `int` for `pestañasConsecutivas ? ++orden : 1` to compile. It takes plain integer literals today, so it probably is. If it turned out to be a narrower type, the ternary would need a cast. The counter starts at zero and is pre-incremented, so the first present section gets 1, as in fixed mode.

A test should parse a module without DVB-T through both one-argument entry points. It should assert that the default path yields 1, 3, 4, 5, 6, 7 and the consecutive path yields 1 to 6. A second case should do the same through the header overloads and confirm the RF section is numbered in both. A third should build a module with every optional section missing and check that output services is still non-null and numbered 5 or 1 depending on the flag, and that `GetOutputServices` returns it. Finally, the XML produced by `ToXMLTodasLasSeccionesCompletas` for the same module should be byte-for-byte equal in both modes.

The constructor comment says `ParseEquipo` is the only way to build an instance. That stays true, because the new entry points are overloads of the same name. The interface getters `GetRfOutput`, `GetOutputServices` and `GetPsiEdit` are untouched and return the same objects, now carrying whichever numbering the caller asked for.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory model of an STT TWIN 8000 module from a ModuleBase and serializes it back to
  * "<m>"-wrapped XML, as text or as bytes. ParseEquipo fills the section fields and gives each
- * present section a fixed tab position. The serializers then read those fields in a fixed order,
+ * present section a tab position, fixed by default or consecutive on request. The serializers
+ * then read those fields in a fixed order,
  * skipping null sections except the RF output. The change-oriented serializers return no wrapper
  * when every section is empty, while the complete and basic ones always emit it along with cfg,
  * modStatus and modSettings. The getters at the end serve callers that use the IS11, IS21 and IS23
@@ -23,7 +24,8 @@
         /// </summary>
         public S08Extended extended;
         /// <summary>
-        /// Numbered as tab 7 and written only by the complete-sections serializers.
+        /// Numbered as tab 7, or as the last tab with consecutive positions, and written only by
+        /// the complete-sections serializers.
         /// </summary>
         public S09UiStatus uiStatus;
         public S11RfOutput rfOutput;
@@ -56,29 +58,33 @@
         /// </summary>
         new public static Equipo_STT_TWIN_8000 ParseEquipo(QuanoLix.ModuleBase equipo)
         {
+            return ParseEquipo(equipo, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but with pestañasConsecutivas set the present
+        /// sections are numbered 1, 2, 3... in the same order, so a missing section leaves no gap:
+        /// without DVB-T, and with the rest present, the tabs are 1, 2, 3, 4, 5, 6.
+        /// </summary>
+        public static Equipo_STT_TWIN_8000 ParseEquipo(QuanoLix.ModuleBase equipo, bool pestañasConsecutivas)
+        {
             Equipo_STT_TWIN_8000 equipoVirt = new Equipo_STT_TWIN_8000(equipo);
             // Settings are stored without a null check and are used directly by the complete and
             // basic serializers.
             equipoVirt.modSettings = S03ModSettings.Parse(equipo);
             equipoVirt.rfOutput = S11RfOutput.Parse(equipo);
-            if (equipoVirt.rfOutput != null) equipoVirt.rfOutput.OrdenVisualizacionPestaña = 1;
             equipoVirt.dvbTOutput = S16DvbtOutput.Parse(equipo);
-            if (equipoVirt.dvbTOutput != null) equipoVirt.dvbTOutput.OrdenVisualizacionPestaña = 2;
             equipoVirt.lnb = S27Lnb.Parse(equipo);
-            if (equipoVirt.lnb != null) equipoVirt.lnb.OrdenVisualizacionPestaña = 3;
             equipoVirt.satInput = S19SatInput.Parse(equipo);
-            if (equipoVirt.satInput != null) equipoVirt.satInput.OrdenVisualizacionPestaña = 4;
             equipoVirt.outputServices_21 = S21OutputServices.Parse(equipo);
-            // Filling in an empty section keeps this field non-null, so position 5 is always
-            // assigned and GetOutputServices never returns null.
+            // Filling in an empty section keeps this field non-null, so it always gets a tab
+            // position and GetOutputServices never returns null.
             if (equipoVirt.outputServices_21 == null) equipoVirt.outputServices_21 = new S21OutputServices();
-            equipoVirt.outputServices_21.OrdenVisualizacionPestaña = 5;
             equipoVirt.outputServices_s23 = S23PsiEdit.Parse(equipo);
-            if (equipoVirt.outputServices_s23 != null) equipoVirt.outputServices_s23.OrdenVisualizacionPestaña = 6;
             // The extended section gets no tab position.
             equipoVirt.extended = S08Extended.Parse(equipo);
             equipoVirt.uiStatus = S09UiStatus.Parse(equipo);
-            if (equipoVirt.uiStatus != null) equipoVirt.uiStatus.OrdenVisualizacionPestaña = 7;
+            AsignarOrdenPestañas(equipoVirt, pestañasConsecutivas);
             return equipoVirt;
         }
 
@@ -87,26 +93,47 @@
         /// output also reads from the header module.
         /// </summary>
         new public static Equipo_STT_TWIN_8000 ParseEquipo(QuanoLix.ModuleBase equipo, QuanoLix.ModuleBase equipoCabecera)
+        {
+            return ParseEquipo(equipo, equipoCabecera, false);
+        }
+
+        /// <summary>
+        /// Same sequence as the other overloads, with the RF output also reading from the header
+        /// module; pestañasConsecutivas chooses between fixed and gap-free tab positions.
+        /// </summary>
+        public static Equipo_STT_TWIN_8000 ParseEquipo(QuanoLix.ModuleBase equipo, QuanoLix.ModuleBase equipoCabecera, bool pestañasConsecutivas)
         {
             Equipo_STT_TWIN_8000 equipoVirt = new Equipo_STT_TWIN_8000(equipo);
             equipoVirt.modSettings = S03ModSettings.Parse(equipo);
             equipoVirt.rfOutput = S11RfOutput.Parse(equipo, equipoCabecera);
-            if (equipoVirt.rfOutput != null) equipoVirt.rfOutput.OrdenVisualizacionPestaña = 1;
             equipoVirt.dvbTOutput = S16DvbtOutput.Parse(equipo);
-            if (equipoVirt.dvbTOutput != null) equipoVirt.dvbTOutput.OrdenVisualizacionPestaña = 2;
             equipoVirt.lnb = S27Lnb.Parse(equipo);
-            if (equipoVirt.lnb != null) equipoVirt.lnb.OrdenVisualizacionPestaña = 3;
             equipoVirt.satInput = S19SatInput.Parse(equipo);
-            if (equipoVirt.satInput != null) equipoVirt.satInput.OrdenVisualizacionPestaña = 4;
             equipoVirt.outputServices_21 = S21OutputServices.Parse(equipo);
             if (equipoVirt.outputServices_21 == null) equipoVirt.outputServices_21 = new S21OutputServices();
-            equipoVirt.outputServices_21.OrdenVisualizacionPestaña = 5;
             equipoVirt.outputServices_s23 = S23PsiEdit.Parse(equipo);
-            if (equipoVirt.outputServices_s23 != null) equipoVirt.outputServices_s23.OrdenVisualizacionPestaña = 6;
             equipoVirt.extended = S08Extended.Parse(equipo);
             equipoVirt.uiStatus = S09UiStatus.Parse(equipo);
-            if (equipoVirt.uiStatus != null) equipoVirt.uiStatus.OrdenVisualizacionPestaña = 7;
+            AsignarOrdenPestañas(equipoVirt, pestañasConsecutivas);
             return equipoVirt;
+        }
+
+        /// <summary>
+        /// Numbers the present sections in the order RF output, DVB-T output, LNB, satellite input,
+        /// output services, PSI edit, UI status. With fixed positions each keeps its number from 1
+        /// to 7; with consecutive positions they take 1, 2, 3... and a missing section leaves no gap.
+        /// Output services must already be non-null, as both parsing paths ensure.
+        /// </summary>
+        private static void AsignarOrdenPestañas(Equipo_STT_TWIN_8000 equipoVirt, bool pestañasConsecutivas)
+        {
+            int orden = 0;
+            if (equipoVirt.rfOutput != null) equipoVirt.rfOutput.OrdenVisualizacionPestaña = pestañasConsecutivas ? ++orden : 1;
+            if (equipoVirt.dvbTOutput != null) equipoVirt.dvbTOutput.OrdenVisualizacionPestaña = pestañasConsecutivas ? ++orden : 2;
+            if (equipoVirt.lnb != null) equipoVirt.lnb.OrdenVisualizacionPestaña = pestañasConsecutivas ? ++orden : 3;
+            if (equipoVirt.satInput != null) equipoVirt.satInput.OrdenVisualizacionPestaña = pestañasConsecutivas ? ++orden : 4;
+            equipoVirt.outputServices_21.OrdenVisualizacionPestaña = pestañasConsecutivas ? ++orden : 5;
+            if (equipoVirt.outputServices_s23 != null) equipoVirt.outputServices_s23.OrdenVisualizacionPestaña = pestañasConsecutivas ? ++orden : 6;
+            if (equipoVirt.uiStatus != null) equipoVirt.uiStatus.OrdenVisualizacionPestaña = pestañasConsecutivas ? ++orden : 7;
         }
 
         /// <summary>
